Saving a car's settings can leave the console and the disk disagreeing. The car takes the new values even when its file then cannot be written, a missing disper/setev folder is enough to cause that, and a write that fails midway loses the earlier file. An e-mail with a tab inside also yields a line with too many fields. Save should change both places or neither, and create the folder when it is absent. When it cannot save or the e-mail does not fit the line, the form should stay open and show why. The file format stays as it is.

The Save handler does two things that belong together, and it does them in the riskier order. It assigns a new array to parinte.setev, and only then opens the car's file with File.CreateText and writes the three values. Nothing in the handler deals with a failure in the second half, so any exception leaves the first half in force.

The simplest way to hit this is already described in the handler's own comment: File.CreateText throws DirectoryNotFoundException if disper/setev does not exist. Suppose the car holds an empty e-mail, 90 and 5, and the user sets the speed to 120. Today parinte.setev becomes an empty string, "120" and "5", then the exception leaves the handler. No file is written, Close is never reached, and the user gets whatever the application does with an unhandled exception.

The disagreement outlives that moment. The dispatch form fills a new settings form from its own setev array, so if the user cancels and opens the settings again, they see 120 as though it had been kept. After a restart the old value, or none, probably comes back from disk. A speed limit that looks stored and is not is worse than a plain refusal, so the order has to change.

The first step is therefore to build the three strings in a local array, write the file from that, and assign the array to parinte.setev only after the write has returned. The conversions stay the same: a trimmed e-mail and decimal.ToString for both numbers. The alternative is to keep the current order and restore the old array in a catch block, but that lets the car hold unsaved values for a while and needs extra code to undo something that need not happen.

Order alone does not protect the file. File.CreateText truncates an existing file as soon as it opens it, so a full disk at the point of writing or closing leaves an empty or partial file where good settings stood. The car would keep its old values in memory while the disk had lost them, which is the same disagreement the other way round. So I write the line to a temporary file beside the target and swap it in only when it is complete.

The swap needs two calls. File.Replace requires an existing target, and File.Move refuses to overwrite one, so I choose between them with File.Exists. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which the car has no file at all. The temporary name is the target name with ".tmp" appended, in the same folder, so the swap stays on one volume. Anything that picks up settings by their .txt ending should probably ignore it, though that is worth checking.

Cleaning up belongs in a finally block that deletes the temporary file if it is still there. After a successful swap it is gone, so the check does nothing. After a failed write or swap it removes the leftover. The writer sits in a using block inside that try, which means it is closed before the swap and before the deletion. The present code calls sw.Close only on the path where WriteLine succeeds, so a failed write leaves the handle open until finalization.

The missing folder deserves more than a message. The path is fixed by the program, the user has no choice to make about it, and Directory.CreateDirectory does nothing when the folder exists. With the same input of an empty e-mail, 120 and 5, the new code creates disper/setev, writes "\t120\t5" to the car's file, then updates the car and closes. That is a visible difference from today, but only where today ends in an exception.

The tab is the other way the two places come apart. Trim removes whitespace at the ends, not inside. If someone pastes "ops\tdesk" as the e-mail with 120 and 5, today the array has three entries but the line is "ops\tdesk\t120\t5", which has four fields. The dispatch form parses the second entry as a decimal when it opens the settings, so if the line is split on tabs on loading, "desk" probably lands there and the parse fails. A line break inside the text would damage the one-line file in a similar way.

I refuse such an e-mail rather than replacing the tab with a space. Quiet replacement would store an address the user did not type, and changing the separator or quoting the field would alter a format that existing files rely on. The check runs on the trimmed text, so a stray tab at the end of a pasted address is still accepted, as it is now. With "ops\tdesk" the new code touches neither the file nor the array, shows the reason and puts the focus back in the e-mail box.

For write failures I catch IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, which covers a protected folder or file. Those are conditions the user can do something about: free the disk, fix the rights, try again. I do not catch everything. A car name that is not a valid file name may raise another exception type, and that still surfaces as it does today, but because the file step now comes first the car's array is left alone in that case too.

The message goes into a label on the form and not into a message box. This is a dispatch console, and a modal box would block its other windows until someone answers it, while a label leaves the typed values and the reason side by side. System messages can include a long path, so the label has room for a few lines, shortens with an ellipsis, and turns mnemonics off so that an ampersand in a path shows as written. The form grows to reveal the label only when there is something to say, and the text is cleared at the start of each attempt.

The comment at the top of the file says that Save first replaces the array and then writes the file. That becomes false, so it has to describe the new order and the refusal. The handler's remark about the missing folder goes for the same reason. The note on field order, with its "\t120\t5" example, remains true and moves to the place where the line is written.

Tests should pin the outcome in both places each time. With no disper/setev folder, Save creates it, writes the expected line and updates the array. With the target made unwritable, the array and the earlier file keep their contents, no .tmp file remains and the form is still open with a message. With a tab inside the e-mail, nothing changes anywhere. An ordinary save over an existing file should still produce exactly one tab-separated line, and a second attempt after a failure should succeed once the cause is gone.

@@ -1,8 +1,10 @@
 /*
  * A settings form for one car: it shows mobil read-only and fills nothing itself, so the caller
- * must set the car in mobil and the starting values before showing it. Save first replaces the
- * parent's setev array, then writes the same three values to the car's file and closes; Cancel
- * closes without touching either.
+ * must set the car in mobil and the starting values before showing it. Save writes the three
+ * values to the car's file first and replaces the parent's setev array only once that file is in
+ * place, then closes. If the e-mail would break the line or the file cannot be written, Save
+ * changes neither, shows the reason at the bottom of the form and leaves it open. Cancel closes
+ * without touching either.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
 		internal System.Windows.Forms.NumericUpDown mpmo;
 		private XpButton xpButton1;
 		private XpButton xpButton2;
+		private System.Windows.Forms.Label error;
 		private System.ComponentModel.Container components = null;
 
 		public setev(detdisper parinte)
@@ -62,6 +65,7 @@
 			this.mpmo = new System.Windows.Forms.NumericUpDown();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.error = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.vmax)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mpmo)).BeginInit();
 			this.SuspendLayout();
@@ -143,6 +147,15 @@
 			this.xpButton2.TabIndex = 5;
 			this.xpButton2.Text = "Cancel";
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
+			// 
+			// error
+			// 
+			this.error.AutoEllipsis = true;
+			this.error.ForeColor = System.Drawing.Color.Firebrick;
+			this.error.Location = new System.Drawing.Point(2, 122);
+			this.error.Name = "error";
+			this.error.Size = new System.Drawing.Size(318, 42);
+			this.error.UseMnemonic = false;
 			// 
 			// setev
 			// 
@@ -159,6 +172,7 @@
 			this.Controls.Add(this.mpmo);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.xpButton2);
+			this.Controls.Add(this.error);
 			this.Name = "setev";
 			this.Text = "Car settings";
 			((System.ComponentModel.ISupportInitialize)(this.vmax)).EndInit();
@@ -169,18 +183,77 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the values as the car's file and creates disper/setev if it is missing. The line
+		/// goes to a temporary file first, so a failed write leaves any earlier file as it was.
+		/// </summary>
+		private void WriteFile(string[] values)
+		{
+			string dir = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "disper" + Path.DirectorySeparatorChar + "setev";
+			string path = dir + Path.DirectorySeparatorChar + mobil.Text + ".txt";
+			string temp = path + ".tmp";
+			Directory.CreateDirectory(dir);
+			try
+			{
+				using (StreamWriter sw = File.CreateText(temp))
+				{
+					// The order is e-mail, vmax, mpmo; for example, an empty e-mail, 120 and 5 give
+					// "\t120\t5".
+					sw.WriteLine(values[0] + "\t" + values[1] + "\t" + values[2]);
+				}
+				// File.Replace needs an existing target, and File.Move does not overwrite one.
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			finally
+			{
+				// It is still there only when the write or the swap failed.
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+		}
+
+		/// <summary>
+		/// Shows why nothing was saved, growing the form if the message would not fit in it.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			error.Text = text;
+			if (this.ClientSize.Height < error.Bottom)
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, error.Bottom);
+		}
+
 		private void xpButton1_Click(object sender, EventArgs e)
 		{
+			error.Text = "";
 			// The values are kept as text: the e-mail with spaces trimmed, and each NumericUpDown
 			// value through decimal.ToString, so a speed of 120 becomes "120".
-			parinte.setev = new string[] { email.Text.Trim(), vmax.Value.ToString(), mpmo.Value.ToString() };
-			// File.CreateText replaces any earlier file of the same car, and it throws
-			// DirectoryNotFoundException if disper/setev does not already exist.
-			StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "disper" + Path.DirectorySeparatorChar + "setev" + Path.DirectorySeparatorChar + mobil.Text + ".txt");
-			// The order is e-mail, vmax, mpmo; for example, an empty e-mail, 120 and 5 give
-			// "\t120\t5".
-			sw.WriteLine(parinte.setev[0] + "\t" + parinte.setev[1] + "\t" + parinte.setev[2]);
-			sw.Close();
+			string[] values = new string[] { email.Text.Trim(), vmax.Value.ToString(), mpmo.Value.ToString() };
+			// The file is one tab-separated line, so these characters would shift the other fields.
+			if (values[0].IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+			{
+				ShowError("The e-mail cannot contain a tab or a line break.");
+				email.Focus();
+				return;
+			}
+			try
+			{
+				WriteFile(values);
+			}
+			catch (IOException ex)
+			{
+				ShowError("The settings were not saved: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError("The settings were not saved: " + ex.Message);
+				return;
+			}
+			// Only now, so that the car never holds values that its file does not.
+			parinte.setev = values;
 			this.Close();
 		}
 
